A placeholder in event text whose data is missing always prints "???", so a line about someone who is absent today reads as broken, and the writer has no say in it. Writers should be able to give a table-driven placeholder its own wording for that case, written as "$(KingName|the king)$". The wording is used only when there is no value. It may be empty, and it may contain other placeholders. Text that comes out completely empty is dropped like any other failed message. Placeholders without wording keep showing "???". Actor and lesson placeholders are not part of this.

The keys in keysEvtFunc and the getters in valsEvtFunc are paired by position, and a getter that returns null or empty ends up as "???" through replaceEvent. That keeps a message alive when data is missing, but it is one fixed answer for every sentence. The helper fullname shows how easily it happens: a missing person returns null, and the reader gets three question marks. The baby's sex label does the same when the baby is neither male nor female.

The person who knows what a sentence should say without the value is the one writing the sentence. A default held beside each getter would be fixed per key, although the same key can sit in a formal announcement and in gossip. So I want the wording to travel inside the token. The form "$(KingName|the king)$" keeps the existing delimiters, puts a separator after the key name, and leaves the rest as free text.

Under the present lines that token cannot work. The sweep looks for each key as a complete literal, closing delimiter included, so msg.IndexOf for "$(KingName)$" gives -1 on "Long live $(KingName|the king)$!". No key hits, the sweep ends, and the text still contains "$(", so it goes on to TalkMessage.Convert. That code probably does not know the token either, in which case the raw markup survives.

With the new lines the plain search still fails, and then findFallback looks for "$(KingName|" and finds it at position 10. The opening part is 11 characters long, so the wording starts at 21 and the closing delimiter is at 29. If the getter returns null, characters 21 to 28, "the king", are used and the result is "Long live the king!". If the getter returns a name, the name takes the place of the whole token and the wording disappears with it.

The plain form has to stay as it is, because existing messages rely on it. I keep the literal search first and still hand its hits to replaceEvent. The new lookup runs only when the plain key is absent from the text. If a message holds both "$(KingName)$" and "$(KingName|the king)$", the plain ones are filled first, the sweep restarts, and the token with wording is then found. With no king the first reads "???" and the second reads "the king", which is what each asks for.

I considered teaching replaceEvent about the wording, but it swaps every occurrence of a key at once. That is wrong here, since two tokens can share a key and carry different wording. A token with a fallback therefore has to be cut out by position, one at a time. A separate replaceEventFallback does that and leaves the simple path alone. The cost is one getter call per such token, which I accept because messages are short.

Finding the end of the token needs care. Taking the first ")$" after the opening is enough for plain wording but not for wording that holds another placeholder. In "$(KingName|$(EnaMale)$)$" the first closing delimiter is at 20 and belongs to the inner token, while the outer one closes at 22. Stopping at 20 would leave a stray ")$" behind whenever the king does have a name. So findFoot counts nested openings and returns the delimiter that balances the outer token.

Nested wording then needs no further support. When the outer value is missing, the inner token lands in the message, i goes back to -1, and the sweep expands it like any other text. If it is not a table key, it is still there for TalkMessage.Convert afterwards. The restart cannot run forever because of this, since the wording is always shorter than the token it came from. A getter whose own value contains its own key would be a different matter, but that hazard exists with plain keys already.

Malformed text should not be guessed at. If the opening has no balanced closing delimiter, findFallback moves on to a later opening of the same key, and returns -1 if none is closed. The text is then left for the stage after the sweep, exactly where an unknown token goes today. Because the lookup happens for every key on every sweep, it first checks whether the separator occurs in the message at all, so messages without one do not build a search string per key.

Empty wording is worth allowing: "$(KingName|)$" means say nothing if there is no king. That introduces a case the sweep probably never meets today, because "???" guarantees some text. If the token is the entire message, the result is an empty string. I turn that into null in replaceEventFallback, so it follows the route the sweep already has for a failed replacement, and cvtEvtString returns null.

That route has a flaw that starts to matter once it can really be taken. The early return null inside the sweep leaves currentSpeaker set to the speaker of the abandoned message, while the last lines of the method restore it. MasterFortune.Message runs its text through EventMessage.Convert with the player as speaker and no event data. If the fortune getter reads that property in the middle of another message, as it probably does, a fortune text that comes out empty would leave the player as the speaker for the rest of the outer message. So the early return must put saveSpeaker back first, and the comment about when the value is restored has to say so.

Actor tokens are expanded ahead of the sweep by replaceActorTokens, and I leave them alone. They do not go through the table, so they have no "???" to replace. One consequence is that an actor token placed inside some wording is resolved even if the wording is never used, and a failed actor lookup still ends the loop with nothing. That is acceptable, but writers should know it. Lesson tokens are outside the sweep as well and stay as they are.

Some getters may always return text, for instance those that convert a number to a string, and for them the wording simply never applies. I do not try to decide that a zero is missing, because only null and empty count as missing now. The comments that promise "???" for missing data, on valsEvtFunc, fullname and the baby label, become incomplete and have to mention the token's own wording. EventData passes its message, a target and itself to Convert, and nothing in that call needs to change.

Tests should pin down the pair of outcomes for one key, with the value present and with it missing, and the plain form still giving "???" beside it. Then two tokens with the same key and different wording in one message, the nested example with the outer value both present and missing, and an unclosed token left untouched by the sweep. The last case is a message consisting only of "$(KingName|)$" with no king: it should come back as null, and currentSpeaker should hold the value it had before the call.

@@ -7,6 +7,11 @@
  * listener. Passes repeat while TalkMessage.Convert changes the text and tokens remain. The static
  * currentSpeaker holds the speaker during this loop so getters with no parameters can read it, and
  * a null result at any stage drops the whole message.
+ *
+ * A table key may carry its own text for missing data, written after a "|": "$(KingName|the king)$"
+ * shows the king's name when there is one and "the king" otherwise. The text may be empty and may
+ * hold further tokens. Without it, missing data shows as "???". Actor and lesson tokens do not
+ * take a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
     /// Getter for each placeholder, matched to keysEvtFunc by position: the getter at index i
     /// supplies the text for the key at index i. Adding, removing or moving an entry here must be
     /// mirrored in keysEvtFunc, or every later key would be filled by the wrong getter. A getter
-    /// that returns null or empty produces "???" in replaceEvent instead of failing.
+    /// that returns null or empty produces "???" in replaceEvent, or the token's own text in
+    /// replaceEventFallback, instead of failing.
     /// </summary>
     static evtStringDelegate[] valsEvtFunc =
     {
@@ -78,7 +84,20 @@
     }
 
     /// <summary>
-    /// Closing delimiter; cvtLesson searches for it to find where a lesson token ends.
+    /// Separator between a table key and the fallback text written inside the same token, as in
+    /// "$(KingName|the king)$".
+    /// </summary>
+    static string fallbackMark
+    {
+        get
+        {
+            return "|";
+        }
+    }
+
+    /// <summary>
+    /// Closing delimiter; cvtLesson searches for it to find where a lesson token ends, and findFoot
+    /// to find where a token with a fallback ends.
     /// </summary>
     static string footKey
     {
@@ -164,6 +183,84 @@
     }
 
     /// <summary>
+    /// Opening part of a key written with a fallback: "$(KingName)$" gives "$(KingName|".
+    /// </summary>
+    static string fallbackHead( string key )
+    {
+        return key.Substring( 0 , key.Length - footKey.Length ) + fallbackMark;
+    }
+
+    /// <summary>
+    /// Finds the ")$" that closes a token whose content begins at start. Tokens nested in the
+    /// content are skipped together with their own ")$". Returns -1 when the token is not closed.
+    /// </summary>
+    static int findFoot( string msg , int start )
+    {
+        int depth = 0;
+        int pos = start;
+        while( pos < msg.Length )
+        {
+            int foot = msg.IndexOf( footKey , pos , StringComparison.Ordinal );
+            if( foot < 0 ) return -1;
+
+            int head = msg.IndexOf( headKey , pos , StringComparison.Ordinal );
+            if( head >= 0 && head < foot )
+            {
+                depth++;
+                pos = head + headKey.Length;
+                continue;
+            }
+
+            if( depth == 0 ) return foot;
+            depth--;
+            pos = foot + footKey.Length;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first closed token that uses key with a fallback, or -1 when there is none.
+    /// Text without any "|" is answered at once, since this is asked for every key in the table.
+    /// </summary>
+    static int findFallback( string msg , string key )
+    {
+        if( msg.IndexOf( fallbackMark , StringComparison.Ordinal ) < 0 ) return -1;
+
+        string head = fallbackHead( key );
+        int find = msg.IndexOf( head , StringComparison.Ordinal );
+        while( find >= 0 && findFoot( msg , find + head.Length ) < 0 )
+        {
+            find = msg.IndexOf( head , find + head.Length , StringComparison.Ordinal );
+        }
+        return find;
+    }
+
+    /// <summary>
+    /// Fills the single token at find, a position returned by findFallback. The getter's text is
+    /// used when there is any, otherwise the text written in the token. Only this one token is
+    /// replaced, because another token with the same key may carry different text. A message left
+    /// completely empty yields null, which cvtEvtString treats as failure.
+    /// </summary>
+    static string replaceEventFallback( string msg , string key , int find , evtStringDelegate func )
+    {
+        if( func != null )
+        {
+            int first = find + fallbackHead( key ).Length;
+            int end = findFoot( msg , first );
+
+            string tail = func.Invoke();
+            if( string.IsNullOrEmpty( tail ) ) tail = msg.Substring( first , end - first );
+
+            msg = msg.Substring( 0 , find ) + tail + msg.Substring( end + footKey.Length );
+
+            if( string.IsNullOrEmpty( msg ) ) return null;
+
+            return msg;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs passes until no "$(" remains or a pass stops making progress. The listener given to
     /// TalkMessage.Convert is the speaker by default. When the event names two human owners and the
     /// speaker is one of them, the other owner becomes the listener.
@@ -179,7 +276,7 @@
         
         // currentSpeaker is swapped in for the duration of the loop so parameterless getters such
         // as getFortuneMessage can read the speaker's human data. The earlier value is put back
-        // before the final return.
+        // before every return.
         HumanData saveSpeaker = currentSpeaker;
         currentSpeaker = speaker.GetHuman;
 
@@ -199,13 +296,28 @@
             // expanded as well. The pass ends only after a full sweep finds no key.
             for( int i = 0 ; i < keysEvtFunc.Count ; i++ )
             {
-                int find = msg.IndexOf( keysEvtFunc[ i ] );
+                string key = keysEvtFunc[ i ];
+                int find = msg.IndexOf( key );
                 if( find >= 0 )
                 {
-                    msg = replaceEvent( msg , keysEvtFunc[ i ] , valsEvtFunc[ i ] );
-                    if( string.IsNullOrEmpty( msg ) ) return null;
-                    i = -1;
+                    msg = replaceEvent( msg , key , valsEvtFunc[ i ] );
                 }
+                else
+                {
+                    // The plain key is absent, but it may still be written with a fallback.
+                    find = findFallback( msg , key );
+                    if( find < 0 ) continue;
+                    msg = replaceEventFallback( msg , key , find , valsEvtFunc[ i ] );
+                }
+
+                // An empty fallback can use up the whole message. The speaker is put back here too,
+                // since this call may be nested inside the expansion of another message.
+                if( string.IsNullOrEmpty( msg ) )
+                {
+                    currentSpeaker = saveSpeaker;
+                    return null;
+                }
+                i = -1;
             }
 
             // Tokens left after the table pass go to TalkMessage.Convert. Another pass runs only
@@ -406,7 +518,7 @@
 
     /// <summary>
     /// FullName lookup that tolerates null and is shared by most getters. A missing person becomes
-    /// null here and "???" in the message through replaceEvent.
+    /// null here, which the message shows as "???" or as the fallback text written in the token.
     /// </summary>
     static string fullname(HumanData man)
     {
@@ -1003,7 +1115,7 @@
     
     /// <summary>
     /// Uses the same first baby as getNewBaby and returns the localised male or female label. A
-    /// baby that is neither yields null, which shows as "???".
+    /// baby that is neither yields null, which shows as "???" or as the token's fallback text.
     /// </summary>
     static string getNewBabySex()
     {
